When the left row hands a ball to the rotator, the log shows two identical-looking "DotLeft:" position lines with nothing to tell them apart. A push that does nothing, is cut short by the end of play, or reaches the rotator untriggered leaves no trace. Make these cases clear in the log.

Today `RemoveDot` prints `"DotLeft: " + position` twice, once before and once after `SetParent`. Both lines show only a vector. `SetParent` keeps the world position by default, so both lines usually read the same, for example `(x, 1.05, 0)` for a ball that started at y = 1.05. Nobody reading the log can tell which line is which, which ball moved, or how many remain. `listDotStack.Remove (currentBall)` also discards its result. If `currentBall` is stale, because it belongs to an older push or was already handed over, the ball still goes into `listRotatingDot` and nothing flags it.

`CoroutinePushDotStackUpward` is just as silent. If `listDotStack` is empty it returns straight away. If play leaves `GamePlay`, the loop exits. If the front ball's x reaches `rendererRotator.bounds.min.x` before the trigger calls `RemoveDot`, the loop also ends. None of these paths logs anything. A normal handover stops the coroutine through `StopAllCoroutines` inside `RemoveDot`, so code after the loop runs only on the unusual paths. That makes it the right place to report them.

I keep `print`, which the file already uses, for normal progress and use `Debug.LogWarning` for the two cases that point to a problem: a ball that was not in the stack, and a push on an empty stack. Control flow does not change. `RemoveDot` still adds the ball to `listRotatingDot` and repositions it exactly as before, and the coroutine moves the root the same way. The warning text guards against `currentBall` being null so the log line itself cannot throw. A null ball still fails later at `currentBall.transform`, as it does now.

Take a row of 3 balls at x = -2, -2.5 and -3. When the front one triggers, the log now reads "…before parenting to rotator: (x, 1.05, 0)" and then "…after parenting to rotator: (x, 1.05, 0), 2 left in stack". If a tap arrives when `listDotStack.Count == 0`, the log now shows a warning instead of nothing. A test should check that a normal handover produces no warning and that stopping play mid-push logs the stop reason.

@@ -53,14 +53,17 @@
 		// Relies on a prior push having set currentBall; stopping coroutines freezes the row in
 		// place.
 		StopAllCoroutines ();
-		listDotStack.Remove (currentBall);
+		bool removed = listDotStack.Remove (currentBall);
+		if (!removed) {
+			Debug.LogWarning ("DotStackLeft.RemoveDot: current ball " + (currentBall == null ? "null" : currentBall.name) + " was not in the stack (" + listDotStack.Count + " left)");
+		}
 		DotRotator.Instance.listRotatingDot.Add (currentBall);
 		// x snaps to the circle's left bound minus half the arrow's height and 0.1, and y stays
 		// where the ball arrived.
 		currentBall.transform.position = new Vector3 (DotRotator.Instance.DotRotatorCircleBounds.min.x - DotRotator.Instance.rendererArrow.bounds.size.y * 0.5f - 0.1f, currentBall.transform.position.y, currentBall.transform.position.z);
-		print ("DotLeft: " + currentBall.transform.position);
+		print ("DotLeft: " + currentBall.name + " world position before parenting to rotator: " + currentBall.transform.position);
 		currentBall.transform.SetParent (DotRotator.Instance.transform);
-		print ("DotLeft: " + currentBall.transform.position);
+		print ("DotLeft: " + currentBall.name + " world position after parenting to rotator: " + currentBall.transform.position + ", " + listDotStack.Count + " left in stack");
 	}
 
 	IEnumerator CoroutinePushDotStackUpward ()
@@ -73,6 +76,14 @@
 				transform.localPosition += Vector3.right * Time.deltaTime * speed;
 				yield return null;
 			}
+			// A normal handover stops this coroutine from RemoveDot, so reaching here is unusual.
+			if (GameManager.Instance.currentState != GameManager.GameState.GamePlay) {
+				print ("DotLeft: push stopped because play ended, front ball " + currentBall.name + " at " + currentBall.transform.position);
+			} else {
+				print ("DotLeft: push ended with front ball " + currentBall.name + " at " + currentBall.transform.position + " past rotator bound " + DotRotator.Instance.rendererRotator.bounds.min.x + " before RemoveDot was called");
+			}
+		} else {
+			Debug.LogWarning ("DotStackLeft: push requested with an empty stack");
 		}
 	}
 
